When the notice list is opened, nothing on it is drawn until the server answers. Until then the player sees whatever the screen was left with: the ListBase placeholder the first time, or the rows from the previous visit, even if the program already holds a newer list. If the answer never comes, that is all they get.

On opening, the screen should at once show the notices the program already holds, never the placeholder, and still refresh when the download completes. Rows that remain in use should stay on screen during that refresh. Having no notices yet must not stop the download.

OnActiveLayout turns on the bottom buttons and then calls Notice.DownLoadNoticeList, and the only thing that touches the rows is SetImage inside the callback. SetImage is also where the ListBase template gets switched off. So between opening the screen and the server's answer, the list area is simply in whatever state it had before. That is the whole cause: the first draw is tied to the network when the data for it may already be in memory.

On a first visit that state is the template itself, assuming it is saved active in the scene, which the explicit SetActive(false) suggests. The player then sees one row with placeholder contents. On later visits the template is already off, but the rows are the ones drawn last time. Notice.noticeList is a static member of another class, so it can probably be refreshed by other screens in the meantime, and in that case the rows lag behind data the program already has.

Take a previous visit that drew notices A, B and C into List_1, List_2 and List_3, and suppose noticeList holds N, A and B by the time the screen is reopened. Today the player sees A, B, C until the callback runs, and tapping the third row opens C, which the held list no longer contains. If SetImage runs during activation as well, the rows read N, A, B immediately, and the callback then redraws them from whatever the server returned.

The obvious alternative is to hide everything on opening and wait. It is simpler, and it does get rid of both the placeholder and the old rows. But Layout_InformationDetail switches back to this layout, as does Layout_Menu, so a player reading notices one after another would meet an empty list for a full round trip after each one. With no connection the list would stay empty even though its contents are known. Drawing what is held avoids both, so I call SetImage just before the download and keep the call in the callback.

That earlier call meets a case the callback probably never did: noticeList may still be null if nothing has been downloaded yet. I still have to check how it is initialised. A foreach over null would throw inside OnActiveLayout before DownLoadNoticeList is reached, so the first visit would never load at all. SetImage therefore has to accept a missing list: template off, all rows off, return. An empty list needs no special handling, because the loop body never runs and every row ends up hidden.

Drawing twice per visit also changes what the second draw does. At present SetImage switches off every child of ListParent through Control.SetChildrenActive and then switches the needed rows back on one by one. On opening that hardly matters. When the callback arrives, though, the player may be looking at those rows or pressing one, and switching an object off and on in that moment can probably cost the press. I would rather leave rows that are still needed active, and hide only the ones the new list does not reach.

To do that I collect each row as it is placed, in a local list, and after the loop walk the children of ListParent, switching off any that are not in it. I considered counting upwards from List_N until Find comes back empty, which needs no collection. However, the current call appears to cover every child, whatever its name, and a name-based loop would leave an odd child visible. Walking the children keeps that coverage. Should SetChildrenActive reach deeper than direct children, this would differ, but reused rows would then come back with their labels off, so that is unlikely.

The shrinking case shows the effect. Suppose three rows are on screen and the download returns two notices. Under the present lines all three rows go off, and List_1 and List_2 come back on. With the new lines List_1 and List_2 are refilled while staying active, and List_3, which is not among the collected rows, is switched off. The final picture is identical: with a template y of 200 and the spacing of 130 that the header comment gives, the two rows sit at 200 and 70. Growing from two to three leaves the first two alone and clones or revives the third.

I also thought about numbering the visits and ignoring a callback that belongs to an earlier one. I don't think it is worthwhile. A late callback draws from the same static noticeList, so what it shows is still the newest list held. If DownLoadNoticeList merges overlapping requests, dropping the older callback could even leave the screen without its refresh. A callback that lands after the player has left just updates rows that the next opening redraws anyway.

One limit remains. Rows are filled by position, so if the refresh puts a new notice on top while a finger is down, List_1 shows and opens that new notice on release. That is already possible today with rows left from a previous visit, and each row still opens the notice it displays at that moment. Tying rows to notice ids would be a bigger redesign than this problem calls for.

SetImage stays public with the same signature, so any other caller keeps working and gains tolerance of a missing list. The header comment says that rows are rebuilt only in the download callback, which stops being true, so it has to describe both draws. The collection also needs System.Collections.Generic. What a user notices is limited to the held notices appearing straight away, the placeholder no longer showing, and rows staying put during the refresh.

Tests should pin down the moment between opening and the answer, with the callback held back. With noticeList null, the template is inactive, no row is active, and the download has still been requested. With N, A, B held after A, B, C was drawn, the three rows carry the new titles before the callback fires. After a callback with two notices, List_1 and List_2 have never been deactivated and List_3 is inactive. A child of ListParent under some other name should end up inactive too.

@@ -1,10 +1,12 @@
 /*
- * Shows the notice list. On activation it calls Notice.SetAllNoticeView and downloads the list,
- * then rebuilds rows from Notice.noticeList only in the download callback. The rows are cloned or
- * reused List_N rows spaced 130 apart. Tapping a row stores the notice id in
+ * Shows the notice list. On activation it calls Notice.SetAllNoticeView, draws the notices that
+ * Notice.noticeList already holds, and downloads the list. The download callback draws the rows
+ * again from the refreshed Notice.noticeList. The rows are cloned or reused List_N rows spaced 130
+ * apart; rows still in use stay active during a redraw. Tapping a row stores the notice id in
  * Layout_InformationDetail.viewNoticeDetailId and switches to that layout, which fetches the
  * detail itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.dornetro.unityLibraries.L2;
 
@@ -33,11 +35,16 @@
 		// ボトムボタン表示
 		GlobalLayoutController.SetBottomButtonActive( true );
 		
+		// 取得済みのお知らせを先に表示
+		// Without this the template or the rows of the last visit stay visible until the server
+		// answers.
+		SetImage();
+		
 		// お知らせサーバー取得
 		Notice.DownLoadNoticeList(
 			() =>
 			{
-				// 画像セット
+				// 最新の内容で描き直す
 				SetImage();
 			});
 	}
@@ -46,12 +53,23 @@
 	public void SetImage(){
 		
 		// 元になるリストを除去
+		// This runs on activation and again after the download, so it must cope with rows that are
+		// already on screen and with a list that has not been downloaded yet.
 		GameObject baseObject = Find( "Scroll/ListBase" );
 		baseObject.SetActive(false);
 		
 		// リストのおおもと
 		Transform baseList = FindTransform( "Scroll/ListParent" );
-		Control.SetChildrenActive( baseList.gameObject, false );
+		
+		// 今回使用した行
+		List<Transform> usedRows = new List<Transform>();
+		
+		// まだ一度も取得していない場合は、行を全て隠して終了
+		if( Notice.noticeList == null )
+		{
+			HideUnusedRows( baseList, usedRows );
+			return;
+		}
 		
 		
 		// ボックス大きさ
@@ -80,9 +98,30 @@
 			float yPos = boxUnitY - ( ( Count - 1 ) * boxUnitSize );
 			listObject.localPosition = new Vector3( 0, yPos, 0f );
 			listObject.gameObject.SetActive( true );
+			usedRows.Add( listObject );
 			
 			// 設定
 			SetListImage(listObject, Value);
+		}
+		
+		// 余った行を隠す
+		HideUnusedRows( baseList, usedRows );
+	}
+	
+	
+	/// <summary>
+	/// Hides every child of the list parent that the current draw did not use. Rows in use are left
+	/// alone, so a refresh does not switch them off and on while the player is looking at them.
+	/// </summary>
+	private void HideUnusedRows(Transform baseList, List<Transform> usedRows){
+		
+		for( int i = 0; i < baseList.childCount; i++ )
+		{
+			Transform child = baseList.GetChild( i );
+			if( !usedRows.Contains( child ) )
+			{
+				child.gameObject.SetActive( false );
+			}
 		}
 	}
 
